Reordering job offer parameters accepts any list and always commits. An empty or missing list, an item that was never saved (it has no parameter code), or the same parameter listed twice all go straight to the repository. A bad reorder request should be rejected before anything is written. OperationResult should then say which problem stopped it, so the screen can tell the user why the new order was not kept. A valid list must behave exactly as it does today, with one commit for the whole batch.

UpdateJobParameterSort is the only write in this service that takes a whole collection from the caller. Today it passes that list unchanged to the repository's UpdateJobParameterSort with the date and user code, then calls Commit once and stores the commit result in OperationResult. Save is different: it runs ValidateModel first, keeps a non-positive result in OperationResult, and writes nothing. The reorder path has no such gate, even though its input is easier to get wrong, because it usually comes from a drag-and-drop grid or a posted array.

I can see three ways the list can be wrong using only what the model already exposes. First, the list can be null or empty. Second, an item can be null or can have no JobOfferParameterCode. A missing code is how Save recognises a row that has never been stored, so that item has no row whose order could change. Third, the same JobOfferParameterCode can appear twice. That asks the repository to give one row two positions, and whichever write comes last silently wins. In none of these cases does the repository get a request that makes sense. The repository will probably either throw on the null cases or write a partial or contradictory order and report it as success.

Some concrete cases show the effect. With codes 7, 2 and 9, the repository gets all three and Commit's result lands in OperationResult, and that must not change. With codes 3, 5 and 3, the repository is called today and Commit runs, so row 3 ends up wherever the last entry puts it. After the change, OperationResult is -3 and neither the repository nor Commit is touched. With an empty list, the repository and Commit both run today. Commit probably returns 0, and the caller cannot tell that from a save that matched nothing. After the change, the result is -1. A list whose second item has no code gives -2.

I want the rejection to follow the convention Save already sets. ValidateModel decides, only a positive value lets the write continue, and anything else stays in OperationResult. I give the sort the same shape. A private static ValidateSortList returns 1 for a usable list or a negative code, UpdateJobParameterSort stores that in OperationResult, and it goes on to the repository and Commit only when the value is positive. A caller that already treats OperationResult greater than zero as success keeps working. Every rejection is negative, and a successful commit still overwrites the value with Commit's own result.

I considered returning 0 for every rejection, since that is what "nothing happened" would look like. The task asks for the reason to be visible, though, and 0 is also a plausible Commit result for a list that changes no row. So I use three distinct negative values and expose them as public constants on the class: SortRejectedEmptyList, SortRejectedUnsavedItem and SortRejectedDuplicateCode. A controller can then compare against a name instead of a bare number. The interface stays as it is, because OperationResult is read from the concrete service anyway and the constants are only extra members.

I also considered throwing an exception for a bad list instead of setting a code. Nothing else in this service throws for bad input. Save reports through OperationResult, and callers are built around reading that property after each write. An exception would be the only one of its kind here and would force every caller to add a try block, so I stay with result codes.

The checks run in a fixed order, and the first failure wins. The empty or null list comes first, because nothing else can be asked of it. Null items and items without a code come next. The duplicate check groups by JobOfferParameterCode.Value and needs every code present, so it must come after the unsaved-item check. Otherwise Value would throw on a missing code. Folding null items into the unsaved case keeps the code count small, and that reason is the honest one: a null entry has no row to reorder either. A list with both a missing code and a duplicate reports the missing code, and the helper's summary says so.

GroupBy and Any come from System.Linq, which the file does not import yet, so the using list gains that one line. Everything else the helper touches is JobOfferParameterCode, which Save already reads the same way, through HasValue and an int? value.

I deliberately leave some things alone. I do not check that the codes exist in the database, that they belong to one group, or that the list covers every parameter. Those checks would need repository calls that this class does not make today. They probably belong inside the repository's own UpdateJobParameterSort. I also leave Remove as it is. Its missing usage check is documented and is a separate decision from this one.

Several comments become false or incomplete. The file header says every write leaves its outcome in OperationResult and mentions the failed save validation, so it now also has to mention the rejected reorder list. The OperationResult summary lists only the rejected Save as the case where a non-commit value remains, so it gains the rejected reorder and states that neither the repository nor Commit is called. The UpdateJobParameterSort summary gains the three rules and what happens on failure. Its existing point about one Commit for the batch stays, because that behaviour stays.

Tests should pin down the following. A valid list of distinct saved codes calls the repository once with the same list, date and user code, calls Commit once, and leaves Commit's value in OperationResult. A null list and an empty list each give -1, and neither the repository nor Commit is called. A list with a null item gives -2, and so does a list with an item whose JobOfferParameterCode is null. A list with a repeated code gives -3. A list that has both a missing code and a duplicate gives -2, which confirms the order of the checks. A mocked unit of work that records calls is enough to show that Commit never runs on any rejection.

The one behaviour a caller will notice is that a bad list now produces a negative OperationResult and no write. Before, the repository was called and the value came from Commit, or an exception probably came up from the repository for a null list. For every list that was correct before, the path, the single commit and the stored result are exactly what they were.

@@ -3,7 +3,7 @@
  * and saves, removes and reorders them. Writes are staged on the repository and persisted by
  * Commit on the unit of work, except new rows, which go through AddWithIdentity. Every write
  * leaves its outcome in OperationResult. A failed validation on save also leaves its outcome
- * there.
+ * there, and so does a reorder list that is rejected before it reaches the repository.
  */
 using DAL.Recruitment;
 using DAL.Recruitment.Repositories;
@@ -12,6 +12,7 @@
 using DALTATOArchitectureBase.Paging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BLL.Recruitment.Services
 {
@@ -20,8 +21,23 @@
         private readonly IRecruitmentUoW _unitOfWork;
         private readonly IJobOfferParameterRepository _repository;
         /// <summary>
+        /// Left in OperationResult when UpdateJobParameterSort gets a null or empty list.
+        /// </summary>
+        public const int SortRejectedEmptyList = -1;
+        /// <summary>
+        /// Left in OperationResult when the reorder list holds a null item or an item without a
+        /// JobOfferParameterCode, which has never been saved and so has no row to reorder.
+        /// </summary>
+        public const int SortRejectedUnsavedItem = -2;
+        /// <summary>
+        /// Left in OperationResult when the same JobOfferParameterCode appears more than once in
+        /// the reorder list, so that no single position can be given to it.
+        /// </summary>
+        public const int SortRejectedDuplicateCode = -3;
+        /// <summary>
         /// Overwritten by Save, Remove and UpdateJobParameterSort. On a rejected Save it keeps the
-        /// ValidateModel result rather than a commit result.
+        /// ValidateModel result rather than a commit result. On a rejected reorder it keeps one of
+        /// the negative SortRejected codes, and neither the repository nor Commit is called.
         /// </summary>
         public int OperationResult { get; set; }
         public JobOfferParameterService(IRecruitmentUoW unitOfWork, IJobOfferParameterRepository repository)
@@ -97,14 +113,42 @@
             return _repository.GetJobOfferParameterByGroup(GroupParameterCode);
         }
         /// <summary>
-        /// The repository applies the new order for the whole list, with the given date and user
-        /// code. One Commit then follows for the batch, so OperationResult reflects all items
-        /// together rather than one per item.
+        /// The list is checked first: it must hold at least one item, every item must carry a
+        /// JobOfferParameterCode, and no code may appear twice. A list that fails leaves the matching
+        /// SortRejected code in OperationResult and nothing is written. Otherwise the repository
+        /// applies the new order for the whole list, with the given date and user code. One Commit
+        /// then follows for the batch, so OperationResult reflects all items together rather than
+        /// one per item.
         /// </summary>
         public void UpdateJobParameterSort(List<JobOfferParameterModel> lstJobOfferParameter, DateTime currentDate, int userCode)
         {
-            _repository.UpdateJobParameterSort(lstJobOfferParameter,  currentDate, userCode);
-            OperationResult = _unitOfWork.Commit();
+            OperationResult = ValidateSortList(lstJobOfferParameter);
+            if (OperationResult > 0)
+            {
+                _repository.UpdateJobParameterSort(lstJobOfferParameter,  currentDate, userCode);
+                OperationResult = _unitOfWork.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the list can be reordered, or the first SortRejected code that applies,
+        /// checked in the order empty list, unsaved item, duplicate code.
+        /// </summary>
+        private static int ValidateSortList(List<JobOfferParameterModel> lstJobOfferParameter)
+        {
+            if (lstJobOfferParameter == null || lstJobOfferParameter.Count == 0)
+                return SortRejectedEmptyList;
+
+            if (lstJobOfferParameter.Any(p => p == null || !p.JobOfferParameterCode.HasValue))
+                return SortRejectedUnsavedItem;
+
+            bool hasDuplicates = lstJobOfferParameter
+                .GroupBy(p => p.JobOfferParameterCode.Value)
+                .Any(g => g.Count() > 1);
+            if (hasDuplicates)
+                return SortRejectedDuplicateCode;
+
+            return 1;
         }
 
     }
